Each turning point in the Elliott wave series says which wave ends there, but not how long that wave is compared with the one before it. Proportions are the usual basis for judging a wave count, so callers have to rebuild each pattern from neighbouring prices, and the three degrees make that error-prone. Publish three nullable fields, `MinorRatio`, `IntermediateRatio` and `PrimaryRatio`, each giving the wave's length divided by that of the preceding wave in the same pattern. The value is null where no usable preceding wave exists. List them after the existing available fields; prices, labels and point types must not change.

The series publishes a price, a point type and three label fields for each turning point, and nothing about how large a labelled wave is relative to its neighbours. The size is known while the patterns are built, because `WaveSegmentInfo` has a `Length` computed from its two endpoint prices. It is lost in `AddBarFromWaveInfo`, which copies only the date, the price, the direction and `part.Mark` of each part into `_bars`. By the time a reader asks for a field, the segment is gone.

A caller can try to recover the ratio by walking back through the points, but the points come from three passes that share one list. A point inserted by a later pass sits between points labelled by the first, so the previous point in the list is not necessarily the start of the wave. The caller would need to find the previous point labelled at the same degree and then decide whether it belongs to the same pattern. The series already knows both answers, so it should publish the number.

I define the ratio as the length of a wave divided by the length of the wave immediately before it in the same pattern. For a second wave this is the familiar retracement, and for a third wave it is the extension over the second. Comparing wave three with wave one is also common, but that would give the field a different meaning at each position in the pattern. With one uniform definition, a reader can multiply consecutive ratios to obtain any other proportion.

There have to be three fields and not one. A single turning point can carry a minor, an intermediate and a primary label at once, because `SetMark` fills one slot and keeps the other two. The wave ending there usually has a different length at each degree, since each pass works with its own set of segments. One field would have to pick a degree silently, so I mirror the three label fields with `MinorRatio`, `IntermediateRatio` and `PrimaryRatio`.

The natural place to compute the value is `CalculateWaveMarks` in the rule base class. It is the one point where every candidate returned by `CalculateWaveMark` passes through, whichever rule produced it. The alternative is to set the ratio next to each mark inside the individual rules, but that repeats the same division for every wave and leaves any later rule free to forget it. The base class can walk the `Parts` of a non-null candidate and leave null results as they are.

Storing the ratio on the segment is safe because `CalculateWaveMarks` fills each window with clones. `Clone` copies only the endpoints, so each copy starts with an empty `Mark`, and the new `Ratio` starts as null for the same reason. Two overlapping candidates may therefore give the same stretch of prices different ratios without overwriting each other. The comment on `Clone` speaks only of `Mark`, so I extend it to cover both properties.

The first wave of a pattern has no predecessor inside that pattern, so its ratio is null. I do not borrow the last wave of the previous pattern, because the two patterns need not be adjacent. The other special case is a preceding wave of length zero. `IsUpDirection` uses `>=`, so a flat move counts as an up segment, and a pattern could contain one. Dividing by it would publish infinity, so the ratio is computed only when the previous length is greater than zero and otherwise stays null.

As an example, take an accepted pattern whose first three waves run from 0 to 10, from 10 to 4 and from 4 to 19. Their lengths are 10, 6 and 15. Today the points at 10, 4 and 19 receive their marks and the lengths are discarded. With the new fields, the point at 10 has a null ratio, the point at 4 has 6 / 10 = 0.6, and the point at 19 has 15 / 6 = 2.5. The marks and prices on those points are the same as before.

A second example shows the zero case. If the three lengths are 10, 0 and 7, the second wave has a ratio of 0, which is a correct statement that nothing was retraced. The third wave would be 7 / 0, so its ratio is null. A caller can then distinguish a measured zero from a value that cannot be measured, which is why the fields are `double?` and not plain doubles.

`ElliottWaveBar` holds three strings today, and its private constructor takes them as separate parameters. Adding three nullable doubles beside them would give a constructor with nine parameters, and `SetMark` would have to thread all of them through each case. A mark and its ratio are always written together for the same degree, so I group them in a small private struct, `WaveLabel`. The bar then has three `WaveLabel` slots, and `SetLabel` replaces one of them as a unit. An empty slot is `default(WaveLabel)`, which gives a null mark and a null ratio, so unlabelled points still read as null.

On the reading side, `Get<T>` tests for the price field and the point type field before anything else, and it sends string fields to the mark reader. After those first two checks, a request for a `double?` can only be one of the ratio fields or a field that this series does not have. I send it to a ratio reader that compares against the three static instances and throws the same `ArgumentException` text for anything else. A caller asking for a foreign `double?` field therefore gets the same exception type and message as today.

`GetSlow` chooses the mark reader through `field.Type`. I do not want to rely on what `Type` reports for a nullable field, because it might be either the nullable type or the underlying one. Testing whether the field is in the list of ratio fields avoids the question. The result is boxed, so a present ratio arrives as a `double` and a missing one as null.

`__availableFields` must list the new fields or generic consumers will not discover them. I append them after the point type, so each existing field keeps its position. A caller that enumerates every available field will see three more entries, and that is the one visible effect on code that does not ask for ratios. The array of ratio fields has to be declared above `__availableFields`, because static field initialisers run in textual order and the second one reads the first.

A test should feed prices such as 0, 10, 4 and 19 and check the minor ratios null, 0.6 and 2.5 through both `Get` and `GetSlow`, after confirming that smoothing keeps those three swings. It should also check that a point labelled at two degrees returns a separate ratio for each, and that a wave following a flat one returns null and not infinity. Finally, it should pin the first five available fields in their present order and confirm that an unknown `double?` field still throws `ArgumentException`.

@@ -84,6 +84,43 @@
                     null, "EWM");
 
             #endregion
+
+            #region PrimaryRatio field [Field<double?>]
+
+            /// <summary>
+            /// Length of the wave labelled by PrimaryMark divided by the length of the wave before
+            /// it in the same pattern; null when there is no such wave or it is flat.
+            /// </summary>
+            public static Field<double?> PrimaryRatio { get; } =
+                new CustomField<double?>("EW Primary Ratio", FieldDataType.General,
+                    "Elliott Wave Primary Ratio", FieldRole.None,
+                    null, "EWPR");
+
+            #endregion
+
+            #region IntermediateRatio field [Field<double?>]
+
+            /// <summary>
+            /// Same ratio as PrimaryRatio, for the wave labelled by IntermediateMark.
+            /// </summary>
+            public static Field<double?> IntermediateRatio { get; } =
+                new CustomField<double?>("EW Intermediate Ratio", FieldDataType.General,
+                    "Elliott Wave Intermediate Ratio", FieldRole.None,
+                    null, "EWIR");
+
+            #endregion
+
+            #region MinorRatio field [Field<double?>]
+
+            /// <summary>
+            /// Same ratio as PrimaryRatio, for the wave labelled by MinorMark.
+            /// </summary>
+            public static Field<double?> MinorRatio { get; } =
+                new CustomField<double?>("EW Minor Ratio", FieldDataType.General,
+                    "Elliott Wave Minor Ratio", FieldRole.None,
+                    null, "EWMR");
+
+            #endregion
         }
 
         /// <summary>
@@ -135,8 +172,13 @@
             public bool IsUpDirection => P2.Price >= P1.Price;
             public double Length => Math.Abs(P2.Price - P1.Price);
             /// <summary>
-            /// Copies only the endpoints, so the copy starts with an empty Mark; rules label clones
-            /// so one candidate's labels never overwrite another's.
+            /// Length relative to the preceding segment of the same pattern; null until the segment
+            /// is accepted, for a pattern's first segment and after a flat segment.
+            /// </summary>
+            public double? Ratio { get; set; }
+            /// <summary>
+            /// Copies only the endpoints, so the copy starts with an empty Mark and a null Ratio;
+            /// rules label clones so one candidate's labels never overwrite another's.
             /// </summary>
             public WaveSegmentInfo Clone()
             {
@@ -212,10 +254,31 @@
                     {
                         items.Add(waves[i + j].Clone());
                     }
-                    result.Add(CalculateWaveMark(items));
+                    var waveInfo = CalculateWaveMark(items);
+                    if (waveInfo != null)
+                    {
+                        SetRatios(waveInfo.Parts);
+                    }
+                    result.Add(waveInfo);
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Measures every part against the one before it. For example, lengths 10, 6, 15 give
+            /// ratios null, 0.6, 2.5. A part that follows a zero-length part keeps a null ratio.
+            /// </summary>
+            private static void SetRatios(List<WaveSegmentInfo> parts)
+            {
+                for (int i = 1; i < parts.Count; i++)
+                {
+                    var previousLength = parts[i - 1].Length;
+                    if (previousLength > 0)
+                    {
+                        parts[i].Ratio = parts[i].Length / previousLength;
+                    }
+                }
             }
         }
 
@@ -397,27 +460,43 @@
         }
 
         /// <summary>
+        /// What one smoothing pass says about the wave ending at a turning point; the default value
+        /// is an empty slot.
+        /// </summary>
+        private struct WaveLabel
+        {
+            public WaveLabel(string mark, double? ratio)
+            {
+                Mark = mark;
+                Ratio = ratio;
+            }
+
+            public string Mark { get; }
+            public double? Ratio { get; }
+        }
+
+        /// <summary>
         /// Immutable turning point. The three label slots map to factor indexes 0 (Minor), 1
-        /// (Intermediate) and 2 (Primary), matching __markFields.
+        /// (Intermediate) and 2 (Primary), matching __markFields and __ratioFields.
         /// </summary>
         private struct ElliottWaveBar
         {
             public ElliottWaveBar(DateTime date, double price, bool isPeak)
                 : this(date, price, isPeak ? ElliottWavePointType.Peak : ElliottWavePointType.Trough,
-                    null, null, null)
-            {
-            }
-
-            /// <summary>
-            /// Puts mark into the slot chosen by factorIndex and leaves the other two null; an
+                    default(WaveLabel), default(WaveLabel), default(WaveLabel))
+            {
+            }
+
+            /// <summary>
+            /// Puts label into the slot chosen by factorIndex and leaves the other two empty; an
             /// index outside 0..2 throws after the chained constructor has run.
             /// </summary>
             public ElliottWaveBar(DateTime date, double price, bool isPeak,
-                string mark, int factorIndex = 0)
+                WaveLabel label, int factorIndex = 0)
                 : this(date, price, isPeak ? ElliottWavePointType.Peak : ElliottWavePointType.Trough,
-                    factorIndex == 0 ? mark : null,
-                    factorIndex == 1 ? mark : null,
-                    factorIndex == 2 ? mark : null)
+                    factorIndex == 0 ? label : default(WaveLabel),
+                    factorIndex == 1 ? label : default(WaveLabel),
+                    factorIndex == 2 ? label : default(WaveLabel))
             {
 
                 if (factorIndex < 0 || factorIndex > 2)
@@ -428,15 +507,15 @@
             }
 
             private ElliottWaveBar(DateTime date, double price,
-                ElliottWavePointType pointType, string minorMark,
-                string intermediateMark, string primaryMark)
+                ElliottWavePointType pointType, WaveLabel minor,
+                WaveLabel intermediate, WaveLabel primary)
             {
                 Date = date;
                 Price = price;
                 PointType = pointType;
-                MinorMark = minorMark;
-                IntermediateMark = intermediateMark;
-                PrimaryMark = primaryMark;
+                Minor = minor;
+                Intermediate = intermediate;
+                Primary = primary;
             }
 
             /// <summary>
@@ -448,28 +527,28 @@
             /// Close price.
             /// </summary>
             public double Price { get; }
-            public string MinorMark { get; }
-            public string IntermediateMark { get; }
-            public string PrimaryMark { get; }
+            public WaveLabel Minor { get; }
+            public WaveLabel Intermediate { get; }
+            public WaveLabel Primary { get; }
             public ElliottWavePointType PointType { get; }
 
             /// <summary>
             /// Returns a copy with one label slot replaced, because the struct is immutable; this
             /// lets a later pass add its label to a point an earlier pass created.
             /// </summary>
-            public ElliottWaveBar SetMark(string mark, int factorIndex)
+            public ElliottWaveBar SetLabel(WaveLabel label, int factorIndex)
             {
                 switch (factorIndex)
                 {
                     case 0:
                         return new ElliottWaveBar(Date, Price, PointType,
-                            mark, IntermediateMark, PrimaryMark);
+                            label, Intermediate, Primary);
                     case 1:
                         return new ElliottWaveBar(Date, Price, PointType,
-                            MinorMark, mark, PrimaryMark);
+                            Minor, label, Primary);
                     case 2:
                         return new ElliottWaveBar(Date, Price, PointType,
-                            MinorMark, IntermediateMark, mark);
+                            Minor, Intermediate, label);
                     default:
                         throw new IndexOutOfRangeException($"Unsupported factor index: {factorIndex}.");
                 }
@@ -610,9 +689,10 @@
             }
             foreach (var part in impulseMark.Parts)
             {
+                var label = new WaveLabel(part.Mark, part.Ratio);
                 if (isFirst)
                 {
-                    _bars.Add(new ElliottWaveBar(part.P2.Date, part.P2.Price, part.IsUpDirection, part.Mark));
+                    _bars.Add(new ElliottWaveBar(part.P2.Date, part.P2.Price, part.IsUpDirection, label));
                     continue;
                 }
                 var rangeIndex = _bars.BinarySearch(0, _bars.Count, part.P2.Date, 
@@ -623,13 +703,13 @@
                 {
                     _bars.Insert(~rangeIndex,
                         new ElliottWaveBar(part.P2.Date, part.P2.Price, part.IsUpDirection,
-                            part.Mark, factorIndex));
+                            label, factorIndex));
                 }
                 else
                 {
                     // An existing point at that date keeps its earlier labels and gains this
                     // pass's label in its own slot.
-                    _bars[rangeIndex] = _bars[rangeIndex].SetMark(part.Mark, factorIndex);
+                    _bars[rangeIndex] = _bars[rangeIndex].SetLabel(label, factorIndex);
                 }
             }
         }
@@ -999,9 +1079,20 @@
         };
 
         /// <summary>
-        /// Price first, then the three label fields, then point type.
-        /// </summary>
-        private static readonly Field[] __availableFields = Enumerable.Prepend(__markFields, Fields.ElliottWavePrice).Append(Fields.ElliottWavePointType).ToArray();
+        /// Ordered by factor index like __markFields; must be declared before __availableFields,
+        /// whose initializer reads it.
+        /// </summary>
+        private static readonly Field[] __ratioFields =
+        {
+            Fields.MinorRatio,
+            Fields.IntermediateRatio,
+            Fields.PrimaryRatio
+        };
+
+        /// <summary>
+        /// Price first, then the three label fields, then point type, then the three ratio fields.
+        /// </summary>
+        private static readonly Field[] __availableFields = Enumerable.Prepend(__markFields, Fields.ElliottWavePrice).Append(Fields.ElliottWavePointType).Concat(__ratioFields).ToArray();
 
         public override Field DefaultField => Fields.ElliottWavePrice;
 
@@ -1178,19 +1269,36 @@
                 throw new ArgumentException($"Unexpected field: {field}");
             }
 
+            private static double? ReadRatioImpl(ElliottWaveBar bar, Field field)
+            {
+                if (field == Fields.PrimaryRatio)
+                {
+                    return bar.Primary.Ratio;
+                }
+                if (field == Fields.IntermediateRatio)
+                {
+                    return bar.Intermediate.Ratio;
+                }
+                if (field == Fields.MinorRatio)
+                {
+                    return bar.Minor.Ratio;
+                }
+                throw new ArgumentException($"Unexpected field: {field}");
+            }
+
             private static string ReadMarkImpl(ElliottWaveBar bar, Field field)
             {
                 if (field == Fields.PrimaryMark)
                 {
-                    return bar.PrimaryMark;
+                    return bar.Primary.Mark;
                 }
                 if (field == Fields.IntermediateMark)
                 {
-                    return bar.IntermediateMark;
+                    return bar.Intermediate.Mark;
                 }
                 if (field == Fields.MinorMark)
                 {
-                    return bar.MinorMark;
+                    return bar.Minor.Mark;
                 }
                 throw new ArgumentException($"Unexpected field: {field}");
             }
@@ -1213,10 +1321,12 @@
             private static readonly Delegate __wavePriceReader = new Func<ElliottWaveBar, Field, double?>(ReadWavePriceImpl);
             private static readonly Delegate __markReader = new Func<ElliottWaveBar, Field, string>(ReadMarkImpl);
             private static readonly Delegate __pointTypeReader = new Func<ElliottWaveBar, Field, ElliottWavePointType>(ReadPointTypeImpl);
+            private static readonly Delegate __ratioReader = new Func<ElliottWaveBar, Field, double?>(ReadRatioImpl);
             private static readonly RuntimeTypeHandle __stringTypeHandle = typeof(string).TypeHandle;
 
             /// <summary>
-            /// Price and point-type fields use their own readers. Any other string-typed field goes
+            /// Price and point-type fields use their own readers. Any other double? field goes to
+            /// the ratio reader, which throws for unknown fields. Any other string-typed field goes
             /// to the label reader, which throws for strings that are not one of the three label
             /// fields.
             /// </summary>
@@ -1232,6 +1342,11 @@
                     return ((Func<ElliottWaveBar, Field, T>)__pointTypeReader)(bar, field);
                 }
 
+                if (typeof(double?) == typeof(T))
+                {
+                    return ((Func<ElliottWaveBar, Field, T>)__ratioReader)(bar, field);
+                }
+
                 if (typeof(string) == typeof(T))
                 {
                     return ((Func<ElliottWaveBar, Field, T>)__markReader)(bar, field);
@@ -1255,6 +1370,10 @@
                 {
                     return bar.PointType;
                 }
+                if (__ratioFields.Contains(field))
+                {
+                    return ReadRatioImpl(bar, field);
+                }
                 if (typeof(string) == field.Type)
                 {
                     return ReadMarkImpl(bar, field);
